The Rs300 recuperator reports a condensation temperature for each of its four air states, but never says whether moisture from the room air would freeze inside the exchanger. On a cold day, whoever sizes a unit has to work that out by hand. We want the recuperator itself to tell, for the conditions it was given, whether frost is likely on the waste side, how many degrees it is away from that point, and how much the outside air would have to be preheated to avoid it. An estimate is enough. All existing results must stay the same.

The class already computes most of what a frost check needs. Each of the four builders ends up with a partial pressure of water vapour and turns it into StartCondensation, the temperature at which that air begins to condense. What is missing is the comparison that gives the indoor figure its practical meaning: is some surface in the exchanger colder than that temperature, and is it also below freezing? Nothing in the lines I am touching makes that comparison, so a reader of the results gets the ingredients and no answer.

Frost on the waste side needs two things at once. The surface has to be below zero, and it has to be below the dew point of the room air, because otherwise no moisture settles on it. Both conditions collapse into one threshold, the lower of zero and the indoor dew point. A surface colder than that threshold collects ice, and a surface at or above it does not. That gives a single signed margin, from which the yes-or-no answer and the preheat figure both follow.

The next question is which temperature to hold against the threshold. The waste air temperature alone is too optimistic, since the plates are colder than the air they cool. At the cold end the plates sit between the leaving waste air and the entering outside air, so I take the mean of Twaste and the context's Tout. This assumes the two streams meet there, as in counterflow, and that heat transfer is similar on both sides. I believe that is reasonable for this kind of unit, but it still has to be checked against the real geometry, so the comment on the property states the assumption openly.

A winter case shows the gap. Take a room with Psat1 of 2340 and RHroom of 0.5, waste air leaving at 3 degrees and outside air at -10. The partial pressure is 1170, and the present formula gives an indoor StartCondensation of about 9.3 degrees with T0 at 273.15. Today that number is simply reported. Under the new lines the cold end plates are estimated at -3.5, the threshold is 0 because the dew point lies above it, FrostMargin is -3.5 and FrostRisk is true.

For the same case PreheatAgainstFrost gives 7 degrees. Warming the outside air by one degree lifts the mean by half a degree, so twice the shortfall is needed, and outside air at -3 against waste air at 3 puts the plates exactly at 0. In reality warmer outside air also leaves the waste air warmer, so the true need is smaller. The figure therefore errs on the safe side, and the summary describes it as an upper estimate.

A dry room shows why testing against zero alone would be wrong. With the same Psat1 but RHroom at 0.2, the partial pressure is 468 and the dew point comes out at about -3.6. If waste air leaves at 5 and outside air is again at -10, the plates are estimated at -2.5. That is below freezing, yet still about 1.1 degrees above the point where moisture would settle, so FrostRisk is false and the preheat is 0. A plain below-zero test would ask for preheating that does nothing useful.

To get the indoor dew point I need the same inverse of the saturation formula that the builders use. At present that expression stands written out four times, with the same three constants each time, and a fifth copy for the frost check would be the easiest one to get subtly wrong. I therefore put it in one private static DewPoint method and let the fresh, outside, waste and indoor builders call it. The frost verdict and the indoor StartCondensation then cannot drift apart.

That step must not shift any reported number. Three of the builders pass exactly the value they already divide by 100 inside the logarithm. The indoor one writes Psat1 times RHroom again inside the logarithm, although p holds that same product a few lines earlier. Multiplication and division run left to right there, so handing p to the method performs the same arithmetic in the same order. The constants and the final subtraction of T0 move over untouched.

I considered running the check inside CalculateIndoor or CalculateWaste and storing the verdict on one of the overview objects. Those types are declared elsewhere and would need new members, which makes this a wider change than the need justifies. HeatTransferred is already a readable property on this class, so properties next to it follow a pattern that is in place. The cost is that code holding the recuperator only through its interface probably has to know the concrete type to read them.

I also considered a smarter preheat, solving for the outside temperature with the waste temperature responding to it. That would mean running the estimator again for each trial temperature, and the context is probably not meant to be altered after construction. A closed figure that is always enough is more useful here than an exact one bought with an iteration, especially since the plate temperature is itself an estimate.

The boundaries deserve care. A margin of exactly 0 counts as no risk, because the comparison is strictly below zero. This matches the preheat figure, which aims for a margin of 0 and should not leave the verdict at true once it is applied. When there is no risk, Math.Max holds the preheat at 0, so a comfortable margin never turns into a suggestion to cool the outside air.

Completely dry room air is safe too. A partial pressure of 0 drives the logarithm to minus infinity, and DewPoint returns minus T0, as the comment in the fresh builder already explains for p2. The threshold then lies at absolute zero and no frost is predicted, which is right when there is no moisture. If the waste temperature were ever NaN, FrostMargin would be NaN and FrostRisk false, so a caller that wants to be strict should look at the margin as well. I do not guard against it, since the numeric results here already pass NaN along.

In summer the outside air is warm and the plate estimate is well above zero, so the check stays quiet. Because it reads Twaste and not a particular estimator output, it should follow whatever assignment of the flows that property makes. One physical limit remains: the saturation formula seems to describe vapour over liquid water, so for dew points below zero it places the onset of ice slightly too low. With a dew point near -3.6 that is a fraction of a degree, which is small next to the uncertainty in the plate temperature.

A test should pin the two cases above: the humid room with a margin of -3.5, a true verdict and a preheat of 7, and the dry room with a positive margin, a false verdict and a preheat of 0. Those are easiest to check through the relations between the properties, since the waste temperature comes from the estimator. A second test should compare the four StartCondensation values before and after for one context, because keeping them identical is the one promise made to existing readers of the results.

@@ -4,7 +4,9 @@
  * to the estimator, so _h4 has to be assigned first. Calculate builds four air-state overviews
  * (indoor, waste, outside, fresh), feeds them into the heat, effectiveness and condensation result
  * objects, and adds a summary of effectiveness, pressure drop and heat transferred. ChangeFlows
- * swaps which estimator outputs are treated as waste and which as fresh.
+ * swaps which estimator outputs are treated as waste and which as fresh. FrostMargin, FrostRisk and
+ * PreheatAgainstFrost estimate whether moisture from the room air freezes on the plates where the
+ * waste air leaves; they stand apart from the result of Calculate.
  */
 using System;
 using Zenterel.Recuperators.Context;
@@ -193,6 +195,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated temperature in degrees Celsius of the plates where the waste air leaves.
+		/// </summary>
+		internal double ColdEndPlateTemperature
+		{
+			get
+			{
+				// Halfway between the leaving waste air and the entering outside air. This assumes
+				// that the two meet there, as in counterflow, with similar heat transfer on both
+				// sides.
+				return (Twaste + _context.Tout) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// Plate temperature in degrees Celsius below which moisture from the room air freezes.
+		/// </summary>
+		internal double FrostThreshold
+		{
+			get
+			{
+				var indoorDewPoint = DewPoint(_context.Psat1 * _context.RHroom);
+
+				// Ice needs a plate that is below zero and also below the dew point; in a dry room
+				// the dew point is the lower of the two.
+				return Math.Min(0.0, indoorDewPoint);
+			}
+		}
+
+		/// <summary>
+		/// Degrees between the coldest plates and the point where frost starts. Negative when
+		/// frost is likely on the waste side.
+		/// </summary>
+		public double FrostMargin
+		{
+			get
+			{
+				return ColdEndPlateTemperature - FrostThreshold;
+			}
+		}
+
+		/// <summary>
+		/// True when frost is likely on the waste side. A margin of exactly zero is no risk.
+		/// </summary>
+		public bool FrostRisk
+		{
+			get
+			{
+				return FrostMargin < 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Degrees by which the outside air has to be preheated to avoid frost, zero when there is
+		/// no risk. This is an upper estimate.
+		/// </summary>
+		public double PreheatAgainstFrost
+		{
+			get
+			{
+				// One degree of preheating lifts the plate estimate by half a degree. The waste air
+				// also gets warmer, which is left out, so the real need is smaller.
+				return Math.Max(0.0, -2.0 * FrostMargin);
+			}
+		}
+
+		/// <summary>
+		/// Temperature in degrees Celsius at which air with the given partial pressure of water
+		/// vapour starts to condense.
+		/// </summary>
+		private static double DewPoint(double partialPressure)
+		{
+			// Solves the saturation formula for temperature; 0.78681… is 1/1.27095. A pressure of 0
+			// drives the log to −∞ and the result to −T0.
+			return Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(partialPressure / 100.0)))) - Constants.Constants.T0;
+		}
+
 		private FreshOverview CalculateFresh()
 		{
 			var fresh = new FreshOverview
@@ -231,9 +310,7 @@
 			// Enthalpy flow per unit of combined dry and moisture mass flow, divided by 1000.
 			fresh.Enthalphy = hstroom / (my3 + _context.MlDry3) / 1000;
 
-			// Solves the saturation formula for temperature at pressure p2; 0.78681… is 1/1.27095.
-			// A p2 of 0 drives the log to −∞ and the result to −T0.
-			fresh.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(p2 / 100.0)))) - Constants.Constants.T0;
+			fresh.StartCondensation = DewPoint(p2);
 
 			return fresh;
 		}
@@ -266,7 +343,7 @@
 			var p = _context.Psat3 * _context.RHout;
 			outside.PartialPressureH2O = p;
 
-			outside.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(p / 100.0)))) - Constants.Constants.T0;
+			outside.StartCondensation = DewPoint(p);
 
 			outside.SaturationPressure = 100.0 * Math.Exp(17.433 - (19513.7 * Math.Exp(-1.27095 * Math.Log(_context.Tout + Constants.Constants.T0))));
 
@@ -306,7 +383,7 @@
 
 			waste.Enthalphy = hstroom / (my1 + _context.MlDry1) / 1000;
 
-			waste.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(p2 / 100.0)))) - Constants.Constants.T0;
+			waste.StartCondensation = DewPoint(p2);
 
 			return waste;
 		}
@@ -339,7 +416,8 @@
 			var p = _context.Psat1 * _context.RHroom;
 			indoor.PartialPressureH2O = p;
 
-			indoor.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(_context.Psat1 * _context.RHroom / 100.0)))) - Constants.Constants.T0;
+			// The same dew point decides FrostThreshold.
+			indoor.StartCondensation = DewPoint(p);
 
 			indoor.SaturationPressure = 100.0 * Math.Exp(17.433 - (19513.7 * Math.Exp(-1.27095 * Math.Log(_context.Troom + Constants.Constants.T0))));
 
